The 3x3 smoothing filter returns an image whose edge pixels are zero. The whole first and last lines come back zero, and so does the last pixel of every filtered line. Only the first pixel of each line is carried over from the input. A smoothed raster therefore gains a black frame on three sides but not on the left. An image with fewer than three lines comes back entirely black.

Callers should be able to choose whether those border pixels keep their original values. The current behaviour must stay the default, so existing calls give exactly what they give today.

The filter slides a 3x3 window along each line from 1 to height - 2 and keeps a running sum of the nine pixels. For each line it writes the first pixel straight from the input at `image[lineaddress * width]`. It then writes `width - 2` averages. After that, a bare `imgpos++` steps over the last pixel of the line. The output array is freshly allocated, so everything never written stays zero. That covers all of line 0, all of line height - 1, and the last column of every middle line.

The left and right edges are treated differently. The left edge keeps its original value and the right edge goes black. The top and bottom lines go black as well. When `height` is below 3 the loop never runs and the comment says outright that an all-zero array comes back. For a caller that smooths a raster, the frame is a visible artefact and not a meaningful result. These pixels are not "undefined", because the input has perfectly good values for them. The filter simply has no full neighbourhood to average there.

I want to make that choice available to callers without changing what the one existing call, `Filter3x3.filter3x3(ref image, bh, bw, FilterBlack)`, receives. An optional trailing parameter `copyBorder` that defaults to false does that. The call compiles unchanged, and with the default every write the method makes today is the same. C# allows an optional parameter after a `ref` parameter and a plain bool, so the signature stays compatible.

There is another approach: average the edges over a smaller window, two by three or two by two. That would disturb the running-sum structure. The seed loop and the `address - 3` arithmetic assume exactly three columns and three lines. Partial windows would need separate sums and divisors for corners and edges. That is a much larger change and a different kind of output.

Copying instead matches what the function already does for the first pixel of each line. It just extends the same rule to the other three sides. The first-pixel copy keeps its current behaviour, so the left edge is unaffected by the flag.

Three spots produce the border, and each needs a copy when the flag is set. For the top line, I copy `width` bytes from offset 0 before the loop starts, guarded by `height > 0` so an empty image does not make `Array.Copy` throw. For the bottom line, I copy `width` bytes at offset `(height - 1) * width` just before `return newimage`, guarded by `height > 1`. That keeps a one-line image from copying the same line twice, though that would be harmless. The right edge is where the "skip the last pixel" step sits. I need to be sure `imgpos` points at that pixel there. It starts the line at `lineaddress * width`, gains one for the first pixel and one for each of the `width - 2` averages. So it lands on `lineaddress * width + width - 1`, the last pixel, and `newimage[imgpos] = image[imgpos]` is correct there. For width 2 the inner loop does not run and `imgpos` is still the last pixel. `Array.Copy` needs `using System;`, which the file does not have yet, so that import becomes one of the changes.

`keepBlack` needs no special handling on the border. A copied pixel keeps its exact value, so a 254 in the input is still 254 in the output. That is what the `keepBlack` branches achieve for the pixels they cover. The small-image case improves for free. With height 1 or 2 the loop still never runs, but the top and bottom copies together reproduce the whole input. That is a sensible "cannot filter, return unchanged" answer. The existing width caveat stays as it is: the seed read still needs a width of at least 3 for any image with three or more lines, and I am not touching that.

Several comments become false or incomplete and have to be mended. The note that lines 0 and height - 1 "stay zero" and the note about the all-zero result for fewer than three lines now apply only to the default. The "skip the last pixel" comment should describe both outcomes. I also add a summary on the method documenting the new parameter, since it is the only way a caller learns what the flag does.

Take a 3x3 input where every pixel is 90. Today the output has 0 at indices 0 to 2, then 90 at index 3 (the copied first pixel), then 90 at index 4 (810 / 9), then 0 at index 5, and 0 at indices 6 to 8. With `copyBorder` true, all nine entries are 90. With it false, the result is identical to today's.

For a 4-wide, 2-line input of 10, 20, 30, 40 / 50, 60, 70, 80, today's result is eight zeros. With the flag it is the input unchanged.

A test should pin down four things. The default must match today's output on a larger image, including the zero frame and the copied left column. With the flag set, the frame must equal the input while the interior averages stay the same. One- and two-line images must come back as copies. And a 254 on the border must survive when `keepBlack` is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Pelvobex.Imager
@@ -6,19 +7,31 @@
     {
         // this function is specialised it can deal in
         // 3x3 byte arrays only where the width and height are greater than 1
-        public static byte[] filter3x3(ref byte[] image, int height, int width, bool keepBlack)
+        /// <summary>
+        /// Averages every pixel with its eight neighbours. Pixels the window cannot centre on
+        /// (the first and last lines and the last pixel of each line) are left zero, unless
+        /// copyBorder is true, in which case they are copied unchanged from the input.
+        /// The first pixel of each filtered line is always copied.
+        /// </summary>
+        public static byte[] filter3x3(ref byte[] image, int height, int width, bool keepBlack, bool copyBorder = false)
         {
             // The output has the same height*width size as the input. With fewer than 3 lines the
-            // loop never runs and an all-zero array is returned.
+            // loop never runs: the result is all zero, or with copyBorder a copy of the first and
+            // last lines, which for 1 or 2 lines is the whole image.
             byte[] newimage = new byte[height * width];
             Box box;
-            // Writing starts at line 1, the first line filtered; lines 0 and height - 1 stay zero.
+            // Writing starts at line 1, the first line filtered; lines 0 and height - 1 stay zero
+            // unless copyBorder is set.
             int imgpos = width;
 
             // Struct fields must be assigned before the struct is used.
             box.line1address = 0;
             box.line2address = 0;
             box.line3address = 0;
+
+            // the first line has no line above it, copy it when asked to
+            if (copyBorder && height > 0)
+                Array.Copy(image, 0, newimage, 0, width);
 
             for (int lineaddress = 1; lineaddress < height - 1; lineaddress++)
             {
@@ -72,9 +85,14 @@
                     box.total += image[box.line2address++];
                     box.total += image[box.line3address++];
                 }
-                // skip the last pixel in the line
+                // the last pixel in the line is copied when copyBorder is set, otherwise left zero
+                if (copyBorder)
+                    newimage[imgpos] = image[imgpos];
                 imgpos++;
             }
+            // the last line has no line below it, copy it when asked to
+            if (copyBorder && height > 1)
+                Array.Copy(image, (height - 1) * width, newimage, (height - 1) * width, width);
             return newimage;
         }
         /// <summary>
